When saved settings name an older data source assembly, the binder should give back types from the library that is already running. Today it builds a name for that library and has the runtime look it up again, which can miss the running copy. Where permissions are restricted, it falls back on a fixed v3.2 name that is right for one release only.

Types the running library defines should always bind to that library, whatever its version, location or permissions. Types it lacks should still go to the base binder, under the library's full name, or under the saved name when the full name may not be read.

For a saved assembly name that passes the prefix check, the method swaps in the full name of the assembly that holds UltraDataSource, glues it to typeName and passes the string to Type.GetType. The intent is sound: settings written under another version should bind to what is loaded now. The weakness is the detour. The code already holds the right Assembly object, reduces it to text, and asks the runtime to turn that text back into an assembly.

That round trip can fail in two ways. A lookup by name follows the runtime's ordinary loading rules, and those do not always lead to the copy in use; a library loaded from a byte array is the clearest case, since a load by name does not find it unless something else helps. The other way is the SecurityException branch. When FullName may not be read, the name becomes a literal ending in v3.2, with no version, culture or key. Any library whose own name differs from that literal is then either not found or confused with another one, and somebody has to remember to update the string for each release.

Updating the literal, or deriving it from some other source, would keep the second lookup and so keep the first failure. I prefer to ask the Assembly object directly through its own GetType method. It needs only the type name, so neither the full name nor the literal plays any part in finding the library's types. The Reflection alias gives me a short way to write the variable's type. Like Type.GetType with a single string, Assembly.GetType returns null when the type is missing, so the check that follows keeps its meaning.

Take a saved assembly name that has the expected prefix and ends in v3.1, with the full name of UltraDataSource as typeName, and suppose a v4.1 library is running under restricted permissions. At present FullName throws, the v3.2 literal is substituted, and Type.GetType searches for a v3.2 assembly; with none deployed it returns null and the base binder is handed that same literal. With the direct lookup, the running v4.1 assembly is asked for UltraDataSource and returns it, and the base binder is never called.

Now take the same saved assembly name with a type name the library does not define. With full permissions the base binder receives the current full name today, and I want to keep that, because it may have its own way of resolving moved types. So the full name is still read, but only once the direct lookup has come back empty. If reading it throws SecurityException, assemblyName simply keeps the saved v3.1 value. That is a visible difference from today, when the base binder would get the v3.2 literal, but the saved name at least comes from the data and not from a release that may have nothing to do with it.

Names outside the prefix, and a null assembly name, still go straight to the base binder with their arguments untouched. One difference at the margin is that Assembly.GetType rejects a null type name with an exception, whereas the present code formats it into a string; a formatter probably never supplies one, so I add no special handling. The description of the assemblyName parameter needs correcting too, since for the library's own types that name now only identifies whose type it is. The class remarks should state the rule as well.

Tests should pin down that an older saved name yields exactly typeof(UltraDataSource), and that an array of that type binds as well. Loading the library from bytes and binding through that copy would cover the detour itself. For a missing type, the result should match what the base binder gives for the current full name. The restricted case needs a partial-trust domain, so whether it can be automated still has to be checked.

@@ -15,13 +15,17 @@
 	/// name. If the assembly name is not a known assembly then it calls the base
 	/// class implementation to load the type.
 	/// </p>
+	/// <p class="body">
+	/// Types that the running UltraDataSource library defines are always taken from that
+	/// library, whatever version or location the saved assembly name refers to.
+	/// </p>
 	/// </remarks>
 	public class Binder:Infragistics.Win.Serialization.Binder
 	{
 	    /// <summary>
 	    /// Gets the Type object for a type
 	    /// </summary>
-	    /// <param name="assemblyName">Name of the assembly that will be used to resolve the type</param>
+	    /// <param name="assemblyName">Name of the assembly that the type was saved under</param>
 	    /// <param name="typeName">Name of the type that will be resolved</param>
 	    /// <returns>A Type object</returns>
 		public override Type BindToType(string assemblyName, string typeName)
@@ -30,29 +34,30 @@
 			if (null == assemblyName || false == assemblyName.StartsWith("Infragistics.Win.UltraDataSource"))
 				return base.BindToType(assemblyName, typeName);
 
-			Type type = null;
-		
-			try 
-			{
-				// The current library's full assembly name replaces the saved one, so settings
-				// saved under an older or relocated assembly bind to the loaded types.
-				assemblyName= typeof(Infragistics.Win.UltraWinDataSource.UltraDataSource).Assembly.FullName;
-			}
-			catch (SecurityException)
-			{
-				// Reading the loaded assembly's name can throw SecurityException under restricted
-				// permissions. The fixed name is used then instead.
-				assemblyName = "Infragistics.Win.UltraDataSource.v3.2";
-			}
+			// The running library is asked for the type directly, so settings saved under an
+			// older or relocated assembly bind to the loaded types without a lookup by name.
+			Reflection.Assembly library = typeof(Infragistics.Win.UltraWinDataSource.UltraDataSource).Assembly;
 
-			// Type.GetType returns null, rather than throwing, when the type cannot be found in
-			// that assembly.
-			type = Type.GetType(string.Format(null, "{0}, {1}", typeName, assemblyName));
+			// Assembly.GetType returns null, rather than throwing, when the library does not
+			// define the type.
+			Type type = library.GetType(typeName);
 
 			// When the current library has no such type, the base binder gets a chance to resolve
-			// it using the substituted assembly name.
-			if (null == type) // unknown assembly - call the base class implementation
+			// it using the library's full assembly name.
+			if (null == type)
+			{
+				try 
+				{
+					assemblyName = library.FullName;
+				}
+				catch (SecurityException)
+				{
+					// Reading the loaded assembly's name can throw SecurityException under
+					// restricted permissions. The saved name is passed on unchanged then.
+				}
+
 				return base.BindToType(assemblyName, typeName);
+			}
 			
 			// we found a type, so return it
 			return type;
